The demand-based purchase suggestion can ask for one whole lot too many. Daily consumption arrives already rounded, and multiplying it by the days can push the need a hair above an exact lot multiple, which then rounds up to the next lot. An excess that comes only from that rounding should not buy another lot. Genuine shortfalls must still round up, and suggestions without a minimum lot must not change.

ConsumoDiarioPromedio keeps six decimals, so a daily figure can be off by up to half a millionth. SugerenciaPorDemanda multiplies that figure by the number of days, which multiplies the error too, and then applies Ceiling to requerido / loteMinimo. Ceiling has no notion of a negligible excess: anything above an exact multiple, however small, costs a full lot. The demand service takes its daily figure from ConsumoDiarioPromedio and hands it straight to SugerenciaPorDemanda, so the two roundings would meet there as soon as it passed a lot above zero.

Take 20 units consumed over 30 days. The average is 0.666667, and a 30-day horizon with no lead time, no stock and nothing in transit gives a need of 20.00001. With a lot of 5, the present division gives 4.000002, Ceiling makes it 5 lots, and the suggestion is 25 although 20 covers the period exactly. With stock of 20 the leftover need is 0.00001, which passes the requerido <= 0m check and suggests a lot of 5 for nothing.

The simplest remedy would be to round requerido to four decimals before Ceiling, matching the final rounding. That works for short horizons but not in general: the error grows with the days, and beyond 100 days it can exceed half of the fourth decimal. Keeping more decimals in the average only shrinks the residue, since a repeating fraction can still land above the multiple, and it would change a value other code reads. I prefer a tolerance tied to the cause: the largest error of one daily figure times dias, subtracted only when counting lots. The precision of the average and its maximum error belong side by side as constants, so whoever changes one sees the other.

With that, the first example has a tolerance of 0.000015; 19.999995 / 5 is 3.999999, Ceiling gives 4 and the suggestion is 20. In the second, the need falls below the tolerance, so I clamp it at zero before dividing and the result is 0. The clamp matters because a very small lot could otherwise turn the negative remainder into a negative number of lots. A real excess still counts: a need of 20.01 over the same 30 days remains above 20 after the tolerance and gives 25. The price is that a caller passing an exact consumption also loses an excess smaller than the tolerance, which is far too small to justify a lot.

The adjustment sits inside the loteMinimo > 0m branch, so without a lot the suggestion is the same as today. That is the path the demand service uses, since it passes 0m as the lot. ConsumoDiarioPromedio also returns the same values. The summary of the suggestion has to mention the exception, because it promises a plain round-up. Tests should pin the 20-over-30 case with a lot of 5 at 20, the same case with stock of 20 at 0, a need of 20.01 at 25, and a horizon well beyond 100 days landing on an exact multiple.

@@ -341,6 +341,18 @@
         => decimal.Round(minutos / 60m * costoHora, 4, System.MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Decimals kept in the average daily consumption. ErrorConsumoDiario depends on this value,
+    /// so both must change together.
+    /// </summary>
+    private const int DecimalesConsumoDiario = 6;
+
+    /// <summary>
+    /// Largest error that rounding leaves in one day of consumption: half a unit of the last
+    /// decimal kept.
+    /// </summary>
+    private const decimal ErrorConsumoDiario = 0.0000005m;
+
+    /// <summary>
     /// Consumo diario promedio sobre un periodo dado en días. Jamás divide
     /// entre cero: si días es menor o igual a 0 regresa cero.
     /// </summary>
@@ -348,7 +360,7 @@
     {
         if (dias <= 0) return 0m;
         // Six decimals are kept because this value feeds the coverage and demand calculations.
-        return decimal.Round(totalPeriodo / dias, 6, System.MidpointRounding.AwayFromZero);
+        return decimal.Round(totalPeriodo / dias, DecimalesConsumoDiario, System.MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -366,8 +378,9 @@
     /// Sugerencia de compra por demanda: consumo diario por el horizonte más el
     /// lead time (días negativos cuentan como cero), menos existencia y menos lo
     /// que ya viene en camino. Si el lote mínimo es mayor que cero la sugerencia
-    /// se redondea hacia arriba al múltiplo siguiente de ese lote. Sin datos de
-    /// consumo no hay sugerencia.
+    /// se redondea hacia arriba al múltiplo siguiente de ese lote; un excedente
+    /// tan pequeño que puede venir solo del redondeo del consumo diario no agrega
+    /// otro lote. Sin datos de consumo no hay sugerencia.
     /// </summary>
     public static decimal SugerenciaPorDemanda(decimal existencia, decimal consumoDiario,
         int diasHorizonte, int diasLeadTime, decimal enCamino = 0m, decimal loteMinimo = 0m)
@@ -383,7 +396,15 @@
         if (requerido <= 0m) return 0m;
 
         if (loteMinimo > 0m)
-            requerido = System.Math.Ceiling(requerido / loteMinimo) * loteMinimo;
+        {
+            // The rounding error of the daily consumption grows with the days, and Ceiling would
+            // turn it into a whole extra lot. Example: 20 units over 30 days is 0.666667 a day,
+            // so 30 days need 20.00001, which with a lot of 5 must stay at 20 and not become 25.
+            var tolerancia = dias * ErrorConsumoDiario;
+            // A need within the tolerance counts as zero lots, never as a negative number.
+            var neto = System.Math.Max(0m, requerido - tolerancia);
+            requerido = System.Math.Ceiling(neto / loteMinimo) * loteMinimo;
+        }
 
         return decimal.Round(requerido, 4, System.MidpointRounding.AwayFromZero);
     }
